A unit that blinks or teleports across a mud patch is treated like a walking unit. On the next position sample it counts as moving, so a footstep ripple can appear where it lands. Ripples should only come from real walking. A jump far faster than any unit walks should not count as movement.

RippleTracker samples a unit's position every RippleSampleSeconds. It sets _moving from one lower bound only: the squared displacement since the last sample must be at least RippleMoveThresholdCells squared (0.05 cells). Nothing limits the displacement from above. If a unit jumps 3 cells within one 0.1 s sample, distSq is 9, which is far above 0.0025. _moving becomes true, and if the unit lands in a live cell with the cooldown clear, Step returns true. The renderer then spawns a footstep ripple for what was really a teleport.

My first thought is a fixed distance cap per sample. But _sinceSample is the sum of frame dts, and a frame hitch can push it well past 0.1 s. A walking unit then covers more ground in that window, and a fixed cap would misjudge it. So I will express the limit as a speed, RippleTeleportSpeedCellsPerSecond = 15, and scale it by the elapsed sample time: maxStep = speed × _sinceSample. A displacement with distSq greater than maxStep squared is a teleport, and that sample counts as not moving. The reference position still moves to the new spot, so the next sample measures real walking from the landing point.

Two examples. With 3 cells of travel in a 0.1 s sample, maxStep is 1.5, and 9 > 2.25, so _moving is false and no ripple fires. Today that sample would count as moving. With 0.3 cells of travel in 0.1 s, distSq is 0.09. That is at least 0.0025 and not above 2.25, so the unit counts as moving exactly as it does now. A 0.5 s hitch raises maxStep to 7.5, so a legitimately fast walk over that window still counts as moving.

Other parts stay put. The first-call branch and the cooldown logic do not change, and callers keep the same Step signature. The summary on RippleMoveThresholdCells describes only a lower bound, so it needs to mention the upper limit. A test should pin four cases: a 3-cell jump in one sample returns false, a 0.3-cell step returns true when the cooldown is clear, a long-dt sample with proportionally larger travel still counts as moving, and walking resumes normally on the sample after a teleport.

@@ -63,10 +63,15 @@
         public const float TeamEdgeThicknessCells = 0.08f;
         /// <summary>
         /// A unit counts as moving when it has travelled at least 0.05 cells between samples taken
-        /// every 0.1 s.
+        /// every 0.1 s, but no faster than RippleTeleportSpeedCellsPerSecond over the sample time.
         /// </summary>
         public const float RippleMoveThresholdCells = 0.05f;
         public const float RippleSampleSeconds = 0.1f;
+        /// <summary>
+        /// Travel faster than this between samples is a teleport or blink rather than walking, so
+        /// that sample counts as not moving and leaves no ripple at the landing spot.
+        /// </summary>
+        public const float RippleTeleportSpeedCellsPerSecond = 15f;
 
         /// <summary>Cells across the square footprint of the given radius.</summary>
         public static float FootprintSide(int radiusCells) => 2 * radiusCells + 1;
@@ -305,7 +310,12 @@
                 {
                     float dx = x - _refX;
                     float dy = y - _refY;
-                    _moving = dx * dx + dy * dy >= RippleMoveThresholdCells * RippleMoveThresholdCells;
+                    float distSq = dx * dx + dy * dy;
+                    // The speed limit is scaled by the accumulated sample time so a long frame does
+                    // not turn fast walking into a teleport; a teleport still moves the reference.
+                    float maxStep = RippleTeleportSpeedCellsPerSecond * _sinceSample;
+                    bool teleported = distSq > maxStep * maxStep;
+                    _moving = !teleported && distSq >= RippleMoveThresholdCells * RippleMoveThresholdCells;
                     _refX = x;
                     _refY = y;
                     _sinceSample = 0f;
